A `CompositeSpec2` can only be obtained by parsing a sequence from an object or a stream, and once it exists only its parameters can be read back, not its algorithm. Code that already holds an algorithm and perhaps its parameters has to assemble a sequence just to have it taken apart again. We want to create the identifier directly from its parts, with or without parameters, read the algorithm back, and derive an identifier for the same algorithm with different or no parameters. A missing algorithm must be refused at creation. Parsing and encoding must stay as they are.

`CompositeSpec2` holds two readonly fields, `algorithm` and `parameters`, and the constructor that follows them is private and takes an `ArgumentList`. The factory methods convert an object or a stream into such a list and pass it on, so every instance starts life as a sequence. That suits reading encoded data, but it is awkward for code that wants to produce an identifier. The type can be written through `ToAsn1Object`, yet there is no direct way to fill it.

The reading side is lopsided too. `GetSecond` returns `parameters`, but nothing beside it returns `algorithm`. A caller who wants to know which algorithm an identifier names would have to call `ToAsn1Object` and pick the first element out of the resulting `ValueCollection2`. The value already sits in a field of the right type, so the gap is purely in the class's surface. Both gaps have the same cause: the class is shaped around decoding only.

I add two public constructors, one taking a `HeaderBlock` alone and one taking a `HeaderBlock` and a `GeneralName`. The shorter one delegates to the longer one with null parameters, so the assignments and the check live in one place. The alternative that the code suggests is another static factory that builds a `ValueCollection2` and sends it through the existing parsing path. I reject that because it packs two typed values into a sequence only to convert them back, and because it rests on that collection being acceptable as an `ArgumentList`, which I would have to check elsewhere. With typed arguments there is no element count to validate either.

The two arguments need different treatment for null. Null `parameters` already has a meaning here: `ToAsn1Object` tests that field and emits a sequence with only the algorithm when it is null. So the new constructor accepts null there and treats it as absent. Null for `algorithm` has no such meaning, since the first element is required. Without a check, the mistake would surface only at encoding time, far from its origin. I therefore throw `ArgumentNullException` with the name `algorithm` in the constructor.

For reading I add `GetFirst`, named to match the existing `GetSecond`. I also add `WithSecond`, which returns a new identifier with the same algorithm and the given parameters. The need for it is specific to this type: an identifier without parameters and one with an explicit parameters element are encoded differently, and code that deals with digests probably has to produce or compare both forms. Setters would be another way, but the fields are readonly, and an identifier may be shared between several structures. Returning a separate instance avoids changing one that somebody else holds.

Take an algorithm value A and a parameters value P. At present, obtaining the pair means making a two-element sequence of A and P and giving it to a factory. With the new constructor, `new CompositeSpec2(A, P)` stores both, `GetFirst` gives A, `GetSecond` gives P, and `ToAsn1Object` gives a `ValueCollection2` of A and P. Calling `WithSecond(null)` on that identifier gives another one whose `GetSecond` is null and whose `ToAsn1Object` holds A alone, while the first still reports P. `new CompositeSpec2(A)` ends in that same one-element form.

The existing entry points are unaffected. The private constructor keeps its signature, and an argument typed as `ArgumentList` still selects it next to the overload that takes a `HeaderBlock`. `ToAsn1Object` needs no new logic, because its null test already covers an identifier built without parameters. I only add a comment there saying that nothing is written in place of absent parameters, since callers can now choose that form deliberately. The header comment also has to change, because it describes the identifier solely as something read from a sequence.

A test should build identifiers with and without parameters and check both accessors and the number of encoded elements, which is two and one respectively. It should confirm that a null algorithm throws `ArgumentNullException` from both constructors. It should also pin down that `WithSecond` keeps the algorithm, replaces or drops the parameters, and leaves the identifier it is called on unchanged. Finally, encoding a constructed identifier and parsing the result through a factory should give equivalent parts, which ties the new way in to the old one.

@@ -1,6 +1,7 @@
 /*
- * Holds an algorithm identifier read from a sequence of one or two elements: a required first
- * element and an optional second parameters element. The factory methods turn an object or a
+ * Holds an algorithm identifier: a required first element and an optional second parameters
+ * element. It is either built directly from these parts with the public constructors or read from
+ * a sequence of one or two elements. For reading, the factory methods turn an object or a
  * stream into an ArgumentList and pass it to the private constructor, which checks the element
  * count. ToAsn1Object rebuilds the sequence and leaves out the second element when it is absent.
  */
@@ -14,6 +15,24 @@
 {
     private readonly HeaderBlock algorithm;
     private readonly GeneralName parameters;
+
+    /// <summary>Creates an identifier that has no parameters element.</summary>
+    public CompositeSpec2(HeaderBlock algorithm)
+        : this(algorithm, (GeneralName) null)
+    {
+    }
+
+    /// <summary>
+    /// Creates an identifier from its two parts. Null parameters mean that the element is absent.
+    /// </summary>
+    public CompositeSpec2(HeaderBlock algorithm, GeneralName parameters)
+    {
+        // The first element is required, so a missing one is refused here and not when encoding.
+        if (algorithm == null)
+            throw new ArgumentNullException(nameof(algorithm));
+        this.algorithm = algorithm;
+        this.parameters = parameters;
+    }
 
     private CompositeSpec2(ArgumentList seq)
     {
@@ -48,10 +67,25 @@
         return new CompositeSpec2(ArgumentList.ReadFromStream(obj, isExplicit));
     }
 
-    /// <summary>Gets algorithm parameters.</summary>
+    /// <summary>Gets the algorithm, which is the required first element.</summary>
+    public HeaderBlock GetFirst()
+    {
+        return this.algorithm;
+    }
+
+    /// <summary>Gets algorithm parameters, or null when they are absent.</summary>
     public GeneralName GetSecond()
     {
         return this.parameters;
+    }
+
+    /// <summary>
+    /// Returns an identifier for the same algorithm with the given parameters, or without
+    /// parameters when the value is null. This instance is not changed.
+    /// </summary>
+    public CompositeSpec2 WithSecond(GeneralName value)
+    {
+        return new CompositeSpec2(this.algorithm, value);
     }
 
     /// <summary>
@@ -64,6 +98,7 @@
     /// </summary>
     public override AsnObject ToAsn1Object()
     {
+        // Absent parameters give a one-element sequence; nothing is written in their place.
         if (this.parameters != null)
             return (AsnObject) new ValueCollection2((NodeBase2) this.algorithm, (NodeBase2) this.parameters);
         return (AsnObject) new ValueCollection2((NodeBase2) this.algorithm);
